Each platform entry in the canvas scale settings can only choose a width and a height. How the canvas scaler weighs screen width against screen height stays whatever the component was authored with, for every device. A device whose aspect ratio differs from its reference size may need to follow height while another follows width, and today that cannot be expressed. Let an entry optionally carry its own width/height match, which takes effect when that entry is chosen. Entries that do not ask for it, and devices matching no entry, must behave exactly as now.

At startup the component turns the settings list into a map from identifier to a width and height pair, asks FindClosestMatch for the pair that suits SystemInfo.deviceModel, and writes it to referenceResolution. That is the only scaler property it sets. A reference resolution is only half of what decides the final size, though: when the screen and the reference have different proportions, the scaler also needs to know which axis to follow, and that answer is shared by every platform because it lives on the component itself.

A concrete case shows the gap. Suppose an entry "AB" asks for 1920x1080, the device model is "ABX", the screen is 1920x1440, and the scaler scales with screen size and is authored to match width, with a match of 0. The present lines set the reference to 1920x1080, the width ratio is 1, and the canvas is drawn at scale 1. If the layout on that device ought to follow height, the scale should be 1440/1080, about 1.33, and no value in the entry can say so. Changing the scaler's own match would get there, but it would shift every other platform whose proportions differ from its reference.

So the choice belongs in PlatformCanvasScaleSettings, next to Width and Height. I want two fields: a switch saying the entry overrides the match, and the match value from 0 to 1. A lone float would be shorter, but 0 is a legitimate value meaning "follow width", so it could not also mean "not specified". A negative sentinel would work in code yet be awkward to discover in the inspector, and entries already saved without the field could end up at 0 and silently override their scaler. A bool that is false by default keeps existing entries out of the new path.

The pair of ints is now too narrow a thing to look up. I could widen the tuple to four members, but Item3 and Item4 would read badly and the settings object already holds everything under proper names. The map therefore stores the settings entry itself, and FindClosestMatch returns that entry, or null when no identifier is a prefix of the model. The fallback then moves to the caller, which uses 3840x2160 and returns before touching the match. The keys are still the identifiers, so the remark that a duplicate identifier makes ToDictionary throw remains accurate, as does the rule that the longest identifier wins.

One detail is easy to miss: the scaler reads matchWidthOrHeight only while its screenMatchMode is MatchWidthOrHeight. On a scaler authored to expand or shrink, setting the number alone would do nothing, and the entry would look broken. An entry that overrides the match therefore sets the mode as well. I leave uiScaleMode alone, because the reference resolution itself already relies on the scaler being set to scale with screen size, and changing that would reach beyond what an entry asks for.

With the new lines, the same "AB" entry with the override on and a match of 1 sets the reference to 1920x1080, switches the mode, and gives a scale of about 1.33 on the 1920x1440 screen. With the override off, the reference is the same and the authored mode and match survive, so the scale stays at 1. A model no identifier fits gets 3840x2160 and likewise keeps its authored match.

A test should pin down those three outcomes, plus an overriding entry on a scaler that starts in expand mode, where both the mode and the value must change. It is also worth checking an override of 0 on a scaler authored at 1, since that is the case a design using 0 as the sentinel would get wrong. The device model comes straight from SystemInfo, so such a test probably has to build an entry whose identifier is a prefix of the model of the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Picks the CanvasScaler reference resolution in Awake from SystemInfo.deviceModel. The settings
  * list becomes an identifier-to-size map, the longest identifier that the model string starts with
- * is chosen, and its width and height become the reference resolution. When no identifier matches,
- * 3840x2160 is used.
+ * is chosen, and its width and height become the reference resolution. An entry can also override
+ * the scaler's width/height match; otherwise the scaler keeps the match it was authored with. When
+ * no identifier matches, 3840x2160 is used and the match is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private CanvasScaler _canvasScaler;
         private readonly ValueTuple<int, int> _fallbackResolution = new System.ValueTuple<int, int>(3840,2160);
-        private Dictionary<string, ValueTuple<int, int>> _platformScaleByIdentifier = new Dictionary<string, ValueTuple<int, int>>();
+        private Dictionary<string, PlatformCanvasScaleSettings> _platformSettingsByIdentifier = new Dictionary<string, PlatformCanvasScaleSettings>();
 
         [SerializeField]
         private List<PlatformCanvasScaleSettings> _canvasSettings;
@@ -26,18 +27,34 @@
         {
             _canvasScaler = GetComponent<CanvasScaler>();
             // ToDictionary throws if two settings share the same identifier.
-            _platformScaleByIdentifier = _canvasSettings.ToDictionary(setting => setting.PlatformIdentifier, setting => (setting.Width,setting.Height));
+            _platformSettingsByIdentifier = _canvasSettings.ToDictionary(setting => setting.PlatformIdentifier);
             ApplyAppropriateScale();
         }
 
         private void ApplyAppropriateScale()
         {
             string deviceModel = SystemInfo.deviceModel;
-            ValueTuple<int, int> scale = FindClosestMatch(deviceModel);
-            _canvasScaler.referenceResolution = new Vector2(scale.Item1, scale.Item2);
+            PlatformCanvasScaleSettings settings = FindClosestMatch(deviceModel);
+
+            // No entry applies, so only the resolution is set and the authored match is kept.
+            if (settings == null)
+            {
+                _canvasScaler.referenceResolution = new Vector2(_fallbackResolution.Item1, _fallbackResolution.Item2);
+                return;
+            }
+
+            _canvasScaler.referenceResolution = new Vector2(settings.Width, settings.Height);
+
+            if (settings.OverrideMatch)
+            {
+                // The scaler ignores the match value in its other screen match modes.
+                _canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                _canvasScaler.matchWidthOrHeight = settings.MatchWidthOrHeight;
+            }
         }
 
-        private ValueTuple<int, int> FindClosestMatch(string target)
+        // Returns null when no entry fits the target.
+        private PlatformCanvasScaleSettings FindClosestMatch(string target)
         {
             // Longest identifiers are tried first, so with "AB" and "ABC" a model "ABCD" picks
             // "ABC", while "ABX" picks "AB".
@@ -49,10 +66,10 @@
             // empty.
             if (resolutionStringKey == null)
             {
-                return _fallbackResolution;
+                return null;
             }
 
-            return _platformScaleByIdentifier[resolutionStringKey];
+            return _platformSettingsByIdentifier[resolutionStringKey];
         }
     }
 
@@ -62,5 +79,12 @@
         public string PlatformIdentifier;
         public int Width;
         public int Height;
+
+        [Tooltip("Use the match below on this platform instead of the one set on the CanvasScaler.")]
+        public bool OverrideMatch;
+
+        [Tooltip("0 follows the screen width, 1 follows the screen height.")]
+        [Range(0f, 1f)]
+        public float MatchWidthOrHeight;
     }
 }
